The channel panel can only flip one chat channel at a time. A player who wants to follow just the team channel has to switch off every other channel by hand, then switch each one back on later. Let a double click on a channel button leave only that channel on. If it was already the only one on, the double click should turn all five on. Single clicks must keep working immediately, and the stored on/off values must keep their meaning. Two quick clicks on one button will therefore no longer cancel each other out.

Each of the five channel buttons has its own listener, and all five do the same thing. The listener reads the stored value, treats 1 as on and anything else as off, writes the opposite back, and shows or hides that button's image. No listener knows about any channel but its own, so nothing on this panel can act on the five as a group.

That makes a common wish tedious. With all five on, following only the team channel takes four clicks, on system, family, map and star. Going back to everything takes four more. The need comes up whenever one channel matters for a while and the rest is noise, which is exactly what a panel of channel switches is for.

A dedicated "only this" button would be the obvious alternative, but the listeners only use controls that already sit on `m_Ctrl`, and a new button would mean changing the prefab and its control class as well. A double click needs neither. The five buttons already report clicks, and the gap between two of them can be measured here with Unity's own clock.

The listeners cannot stay as five closed blocks, because a double click on one button has to read and write the other four. I describe each channel by two delegates, `isOn` and `setOn`, held in a small private class called `ChannelSwitch`, and collect the five in a list. The lambda behind `setOn` keeps the two statements the listeners already have, the write to `LocalStore` and the call to `SetActiveEx`, so a channel's stored value and its image still change together.

Delegates also spare me from restating types that the listeners never spell out, namely those of the `LocalName` keys and the images. A switch over a channel number would work too, but it would need one branch per channel for reading and another for writing, and the two could drift apart. With the lambdas, the key and the image of one channel stand next to each other, as they do now.

The main design question is what the first click of a double click does. I could hold every click back until the double-click window has passed, but then each ordinary toggle would visibly lag. So the first click acts at once, exactly as a single click does, and the second click corrects the result. The cost is that the clicked image may flicker briefly during a double click, which I accept in return for immediate single clicks.

Because the first click has already flipped the channel, the second has to work out what the state was before. It turns out that no extra bookkeeping is needed. If the clicked channel was the only one on, the first click has switched it off and no channel is on at all. If any channel is still on, the clicked one was not alone before. So "no channel is on" at the second click means "turn all five on", and every other state means "leave only this one".

Take system, guild and team stored as 1, map and world as 0, and two clicks on the team button at 10.00 and 10.20 seconds. Under the present lines the first click writes 0 to team and the second writes 1, so the values end up where they started. Under the new lines the first click also writes 0 to team. The second comes 0.20 seconds later, finds system and guild still on, and leaves team at 1 and the other four at 0.

Now repeat the double click on team from that state. Today it again goes to 0 and back to 1. With the new lines the first click leaves all five at 0, the second finds nothing on, and all five become 1. When every channel is off beforehand, the first click turns the clicked one on and the second sees it on, so it ends as the only one on. That is a sensible reading of "only this", although today the same two clicks would leave it off.

I thought about bringing back the earlier selection instead of turning everything on. That would need a remembered set, which has no clear answer once a player isolates one channel and then another, or reopens the panel in between. All five on is predictable and depends only on the stored values. The price is that someone who quickly switches a channel off and on again to correct a slip now loses the rest of their selection, so the window should stay short. I use 0.3 seconds, with a gap of exactly that length still counting.

Two details of the click tracking matter. The second click must land on the same button, so I remember the last clicked channel as well as the time; fast clicks on system and then family remain two ordinary toggles. After a double click I also forget the channel, so a third quick click starts again as a single one. Otherwise three rapid clicks would count as two overlapping double clicks, and the panel would jump between states for no reason the player could see.

For the clock I take `Time.unscaledTime` rather than `Time.time`. Scaled time stands still when the time scale is 0, and two clicks seconds apart would then look like a double click. Before any click has happened the remembered channel is null, so the first click on the panel can never be mistaken for a second one, whatever the clock reads.

The stored format does not move. The keys are the same five, the values are still 1 and 0, and a missing key still reads as 0 and so as off. A double click writes all five keys where a toggle writes one. Whatever filters chat by these values probably reads them from `LocalStore` when it needs them, and it should be checked that it does not depend on only one changing at a time. The parent screen merely creates this one through `CreateSubScreen` and passes it a control, so nothing changes for it. The comment at the top of the file says that each button flips its own value, and it has to mention the double click too.

A test should pin down the three starting points: the clicked channel on among others, the clicked channel alone, and all channels off. Each should check all five stored values and all five images after two quick clicks. It should also cover two clicks on one button more than 0.3 seconds apart, which must cancel out as they do today, and quick clicks on two different buttons, which must each toggle once. A third quick click after a double click on one of several active channels should switch that channel off and leave none on.

@@ -1,7 +1,8 @@
 /*
  * Lets the player switch five chat channels on or off and pick a chat colour. Channel states live
- * in LocalStore, where 1 means on and any other value means off; each button flips its stored
- * value and its image together. ShowDepot rebuilds the colour dropdown from the configured colour
+ * in LocalStore, where 1 means on and any other value means off; a click on a button flips its
+ * stored value and its image together. A double click leaves only that channel on, or turns all
+ * five on if it was the only one. ShowDepot rebuilds the colour dropdown from the configured colour
  * list when the screen opens, when the role changes and when the server confirms a colour change.
  * Only a user pick sends a new colour to the server.
  */
@@ -24,6 +25,17 @@
   /// </summary>
   private bool first;
   /// <summary>
+  /// Longest gap in seconds between two clicks on the same channel button that still counts as a
+  /// double click.
+  /// </summary>
+  private const float DoubleClickTime = 0.3f;
+  private List<ChannelSwitch> channels = new List<ChannelSwitch>();
+  /// <summary>
+  /// The channel whose next click may complete a double click; null when there is none.
+  /// </summary>
+  private ChannelSwitch lastClicked;
+  private float lastClickTime;
+  /// <summary>
   /// Read once when the screen is constructed; ShowDepot handles the case where it is null or
   /// empty.
   /// </summary>
@@ -45,37 +57,39 @@
     EventManager.OnClickDropDownItem.AddEventListener(OnClickDropDownItem);
     EventManager.OnWaiGuaRole.AddEventListener(OnWaiGuaRole);
     EventManager.RegSprotoEvent<NewRole_ChangeTalkColor.response>(OnChangeTalkColor);
-    m_Ctrl.btnSystem.onClick.AddListener(() => {
-      // A stored 1 flips to off and writes 0. Any other value, including the default 0 for a
-      // missing key, flips to on and writes 1. The four buttons below follow the same pattern.
-      bool isOn = LocalStore.GetIntValue(LocalName.SystemChannel, 0) == 1 ? false : true;
+    // A stored 1 reads as on. Any other value, including the default 0 for a missing key, reads as
+    // off. Setting a channel writes 1 or 0 and updates its image. The four channels below follow
+    // the same pattern.
+    ChannelSwitch system = AddChannel(() => LocalStore.GetIntValue(LocalName.SystemChannel, 0) == 1, isOn =>
+    {
       LocalStore.SetIntValue(LocalName.SystemChannel, isOn ? 1 : 0, 0);
       m_Ctrl.imgSystem.SetActiveEx(isOn);
     });
-    m_Ctrl.btnFamily.onClick.AddListener(() =>
-    {
-      bool isOn = LocalStore.GetIntValue(LocalName.GuildChannel, 0) == 1 ? false : true;
+    m_Ctrl.btnSystem.onClick.AddListener(() => OnClickChannel(system));
+    ChannelSwitch family = AddChannel(() => LocalStore.GetIntValue(LocalName.GuildChannel, 0) == 1, isOn =>
+    {
       LocalStore.SetIntValue(LocalName.GuildChannel, isOn ? 1 : 0, 0);
       m_Ctrl.imgFamily.SetActiveEx(isOn);
     });
-    m_Ctrl.btnTeam.onClick.AddListener(() =>
-    {
-      bool isOn = LocalStore.GetIntValue(LocalName.TeamChannel, 0) == 1 ? false : true;
+    m_Ctrl.btnFamily.onClick.AddListener(() => OnClickChannel(family));
+    ChannelSwitch team = AddChannel(() => LocalStore.GetIntValue(LocalName.TeamChannel, 0) == 1, isOn =>
+    {
       LocalStore.SetIntValue(LocalName.TeamChannel, isOn ? 1 : 0, 0);
       m_Ctrl.imgTeam.SetActiveEx(isOn);
     });
-    m_Ctrl.btnMap.onClick.AddListener(() =>
-    {
-      bool isOn = LocalStore.GetIntValue(LocalName.MapChannel, 0) == 1 ? false : true;
+    m_Ctrl.btnTeam.onClick.AddListener(() => OnClickChannel(team));
+    ChannelSwitch map = AddChannel(() => LocalStore.GetIntValue(LocalName.MapChannel, 0) == 1, isOn =>
+    {
       LocalStore.SetIntValue(LocalName.MapChannel, isOn ? 1 : 0, 0);
       m_Ctrl.imgMap.SetActiveEx(isOn);
     });
-    m_Ctrl.btnStar.onClick.AddListener(() =>
-    {
-      bool isOn = LocalStore.GetIntValue(LocalName.WorldChannel, 0) == 1 ? false : true;
+    m_Ctrl.btnMap.onClick.AddListener(() => OnClickChannel(map));
+    ChannelSwitch star = AddChannel(() => LocalStore.GetIntValue(LocalName.WorldChannel, 0) == 1, isOn =>
+    {
       LocalStore.SetIntValue(LocalName.WorldChannel, isOn ? 1 : 0, 0);
       m_Ctrl.imgStar.SetActiveEx(isOn);
     });
+    m_Ctrl.btnStar.onClick.AddListener(() => OnClickChannel(star));
   }
   void InitScreen()
   {
@@ -129,6 +143,39 @@
     // sending a request.
     OnClickDropDownItem("", colorIndex, false, "dropDownLtYs");
   }
+  ChannelSwitch AddChannel(Func<bool> isOn, Action<bool> setOn)
+  {
+    ChannelSwitch channel = new ChannelSwitch(isOn, setOn);
+    channels.Add(channel);
+    return channel;
+  }
+  void OnClickChannel(ChannelSwitch channel)
+  {
+    // Unscaled time keeps running when the time scale is 0.
+    float now = Time.unscaledTime;
+    bool isDouble = lastClicked == channel && now - lastClickTime <= DoubleClickTime;
+    // A completed double click is forgotten, so a third quick click counts as a single one again.
+    lastClicked = isDouble ? null : channel;
+    lastClickTime = now;
+    if (isDouble)
+    {
+      OnDoubleClickChannel(channel);
+    }
+    else
+    {
+      channel.setOn(!channel.isOn());
+    }
+  }
+  void OnDoubleClickChannel(ChannelSwitch channel)
+  {
+    // The first click has already flipped this channel. If nothing is on now, it was the only one
+    // on before, and the double click turns every channel on.
+    bool turnAllOn = !channels.Exists(item => item.isOn());
+    foreach (ChannelSwitch other in channels)
+    {
+      other.setOn(turnAllOn || other == channel);
+    }
+  }
   void OnClickDropDownItem(string content, int index, bool isLock, string sign)
   {
     // The click event is global; the sign string tells this dropdown's picks apart from other
@@ -166,4 +213,17 @@
     EventManager.OnWaiGuaRole.RemoveListener(OnWaiGuaRole);
     EventManager.UnRegSprotoEvent<NewRole_ChangeTalkColor.response>(OnChangeTalkColor);
   }
+  /// <summary>
+  /// Reads and sets one chat channel; setOn changes the stored value and the image together.
+  /// </summary>
+  private class ChannelSwitch
+  {
+    public readonly Func<bool> isOn;
+    public readonly Action<bool> setOn;
+    public ChannelSwitch(Func<bool> _isOn, Action<bool> _setOn)
+    {
+      isOn = _isOn;
+      setOn = _setOn;
+    }
+  }
 }
